When the list includes files from subfolders, a change on disk in the chosen folder currently starts an ordinary single-folder load, so one new file at the top can throw away the whole subfolder view. Such a change should instead bring the existing list up to date: new files appear, files that are gone disappear, other entries stay as they are, and the mode stays on. A burst of changes must not set off a pile of tree scans, and changes made during a scan must not be missed. Single-folder browsing keeps reloading on every change.

All four watcher handlers do the same thing today: they call `StartLoadFiles(false)`, whatever mode the controller is in. That is right for browsing one folder. In include-subdirectories mode it is wrong, because the request it makes is for a single-folder load, and `StartLoadFiles` probably also switches the mode off and cancels the walk on its way in. The user then loses a view they asked for because something else wrote a file.

The comment in `StartAddSubdirectories` shows that this was meant to be impossible: the watcher is supposed to stay off during the walk so that no event can start a normal load. But the walk reads every folder through `LoadFiles`, which pauses the watcher and, as its own comment says, turns it back on once the results are merged. So after the first merged folder the watcher is live again, and it stays live after the walk ends.

Take a chosen folder holding `a.txt` and a child folder `A` with `b.txt`. After a walk the list holds both files. Now `c.txt` is created next to `a.txt`. Under the present lines `WatcherCreated` calls `StartLoadFiles(false)`, which loads the top folder with folder rows and pruning, so `b.txt` most likely goes and a row for `A` comes in. Under the new lines the tree is walked again, `c.txt` is inserted, `a.txt` and `b.txt` are kept, and the mode stays on.

The smallest repair would be to keep the watcher off for as long as the mode is on. That makes the old comment true, but it leaves the list quietly stale until somebody refreshes. The class exists to keep a list in step with the disk, so I prefer to answer the event with the right kind of load.

Calling `StartAddSubdirectories` from the handlers is the next obvious idea, and I reject it too. It clears `fileSystemItems` and takes a busy ticket, so the list would blink empty and a busy notice would appear each time a file is saved. A repeated walk can merge into the list as it stands, because `LoadFiles` already merges a folder into existing items. It passes no ticket, which the `bm?.Dispose()` in the `finally` already tolerates.

Merging alone never removes anything in a walk. The call passes false precisely because one folder's listing says nothing about files from other folders. Removal therefore has to wait until the whole tree has been read. I collect every item the walk lists and, at the end, drop the current items whose `Key` is not among them. I do this under `loadSyncRoot`, and only if the walk is not cancelled and its id is still current, so an interrupted walk never prunes from a half-read tree.

If `a.txt` is renamed to `d.txt`, the repeated walk inserts `d.txt` when it merges the top folder, and `a.txt` leaves only when the walk finishes. Both names are briefly present, which I accept. The first walk runs the same final step, but it starts from a cleared list and adds only items it has collected, so it finds nothing to remove.

Walking a tree costs far more than listing one folder, so I do not want one walk per event. The first event queues a walk 500 milliseconds later, and further events are ignored while that walk is waiting. Events at 0, 10 and 400 milliseconds give one walk at about 500, where the present handlers start three loads. I measure from the first event rather than the last, because a file that is written to constantly would otherwise postpone the update for ever.

Changes during a running walk need care, since the walk may already be past the folder in question. I therefore turn the watcher on before the first folder is read and stop `LoadFiles` from pausing it during walks. An event that arrives mid-walk queues one more walk, which starts only when both the current walk and the delay are over. Walks in one session therefore never overlap and never replace each other's id. The status of the queued task tells me whether one is already waiting, so a separate flag is unnecessary.

The order of assignments in `StartAddSubdirectories` matters now. The handler needs a token source and a walk task that belong together, so I create both inside `watcherSync` and read both inside it. An event that slips in before they exist finds a null source and does nothing, which is harmless because the walk has not read anything yet. Cancelling the source also cancels the wait, so a queued walk dies with the mode.

The pause in `LoadFiles` needs one further condition. A single-folder load that has been overtaken by the start of a walk can still reach that line, switch the watcher off, and then be discarded without turning it on again. Until now the next merged folder repaired that by accident. So only a whole-folder load whose id is still current may pause the watcher. A cancelled walk must likewise not claim `loadRequestId` or wake the watcher, hence the token check at the top of the outer method.

I leave the watcher on the top folder only. Watching the whole tree would be more complete, but on a large tree or a drive root it could produce a steady stream of events, each batch costing a full walk. The limit is that a change deep in the tree may go unnoticed until the next event at the top or a manual refresh. A write time changing on a direct child folder should normally still count as an event.

For callers, the import view model reads `IsInIncludeSubdirectoyMode` and calls the start and stop methods, and all of those keep their signatures. What it will notice is that the mode no longer drops out by itself. `FileSystemsItemsLoaded` also fires again for each folder of a repeated walk when the raw data filter is active, because every walk goes through `LoadFiles`. Its listeners probably cope with repeats, as single-folder reloads raise it as well, but that is worth checking.

A test should use a real temporary folder with one child folder, start the mode, and wait for both files. Creating, deleting and renaming a file at the top should each settle to the right set of names, with the mode still on and the child folder's item the same instance as before. A second case should create several files in quick succession and expect all of them in the end. A third should call `Deactivate` right after a change and check that the list stays untouched once the delay has passed.

@@ -58,10 +58,19 @@
         private string path;
         private FileSystemItemViewModel selectedFile;
         /// <summary>
-        /// Created for each subdirectory walk; CancelLoadSubdirectories cancels it and clears the
-        /// field.
+        /// Created by StartAddSubdirectories and shared by the repeated walks that follow;
+        /// CancelLoadSubdirectories cancels it and clears the field.
         /// </summary>
         private CancellationTokenSource subDirectoryLoadingCancellationTokenSource;
+        /// <summary>
+        /// Milliseconds between the first change seen in include-subdirectories mode and the walk
+        /// that picks it up, so a burst of changes costs one walk.
+        /// </summary>
+        private const int SubDirectoryRefreshDelay = 500;
+        /// <summary>
+        /// The latest walk, running, finished or still waiting; set and read under watcherSync.
+        /// </summary>
+        private Task subDirectoryWalk;
         private FileSystemWatcher watcher;
 
         public CurrentDirectoryController(IImporterSource importerSource, IFileSortingSource sortingSource, bool showHiddenFolders = true)
@@ -269,8 +278,8 @@
             {
                 if (this.watcher != null)
                 {
-                    // The watcher covers only the top folder, so it stays off during the walk and
-                    // no change event can start a normal load.
+                    // Off only until the walk begins; the walk turns it on before reading the
+                    // first folder.
                     this.watcher.EnableRaisingEvents = false;
                 }
             }
@@ -284,15 +293,19 @@
             // normally or by exception.
             var bm = BusyManager.Instance.GetTicket(typeof(CurrentDirectoryController), "CurrentDirectoryController", Properties.Resources.CurrentDirectoryController_Processing_subdirectories);
 
-            this.subDirectoryLoadingCancellationTokenSource = new CancellationTokenSource();
-            var token = this.subDirectoryLoadingCancellationTokenSource.Token;
-
-            Task.Factory.StartNew(() =>
-                {
-                    // The token is taken when the task is queued; the extension is read when the
-                    // task runs.
-                    this.AddFilesFromSubDirectory(bm, token, this.fileExtension);
-                });
+            // Set together under the lock, so a change event never sees one without the other.
+            lock (this.watcherSync)
+            {
+                this.subDirectoryLoadingCancellationTokenSource = new CancellationTokenSource();
+                var token = this.subDirectoryLoadingCancellationTokenSource.Token;
+
+                this.subDirectoryWalk = Task.Factory.StartNew(() =>
+                    {
+                        // The token is taken when the task is queued; the extension is read when
+                        // the task runs.
+                        this.AddFilesFromSubDirectory(bm, token, this.fileExtension);
+                    });
+            }
         }
 
         /// <summary>
@@ -308,18 +321,50 @@
         {
             try
             {
+                // A walk cancelled before it began must not claim the id or wake the watcher.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // Chosen on the worker thread; a later StartLoadFiles overwrites the field, so the
                 // rest of this walk's merges are then dropped.
                 var loadId = Guid.NewGuid();
                 this.loadRequestId = loadId;
 
+                // On before anything is read, so a change during the walk asks for another one.
+                this.Reactivate();
+
                 // Starts at the current folder with an empty relative name, so its own files carry
                 // no folder prefix.
-                this.AddFilesFromSubDirectory(loadId, token, new DirectoryInfo(this.path), localFileExtension, string.Empty);
+                var walkedItems = new List<FileSystemItemViewModel>();
+                this.AddFilesFromSubDirectory(loadId, token, new DirectoryInfo(this.path), localFileExtension, string.Empty, walkedItems);
+                this.RemoveItemsMissingFromWalk(loadId, token, walkedItems);
             }
             finally
             {
                 bm?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prunes what a complete walk no longer found; a cancelled or stale walk removes nothing.
+        /// </summary>
+        private void RemoveItemsMissingFromWalk(Guid loadId, CancellationToken token, List<FileSystemItemViewModel> walkedItems)
+        {
+            var walkedKeys = walkedItems.ToLookup(f => f.Key);
+
+            lock (this.loadSyncRoot)
+            {
+                if (token.IsCancellationRequested || this.loadRequestId != loadId)
+                {
+                    return;
+                }
+
+                foreach (var missingItem in this.fileSystemItems.Where(f => !walkedKeys.Contains(f.Key)).ToList())
+                {
+                    this.fileSystemItems.Remove(missingItem);
+                }
             }
         }
 
@@ -328,7 +373,7 @@
         /// walked. Cancellation is checked only on entering a folder, so a folder already being
         /// read finishes.
         /// </summary>
-        private void AddFilesFromSubDirectory(Guid loadId, CancellationToken token, DirectoryInfo directory, FileExtensionViewModel localFileExtension, string subDirectoryName)
+        private void AddFilesFromSubDirectory(Guid loadId, CancellationToken token, DirectoryInfo directory, FileExtensionViewModel localFileExtension, string subDirectoryName, List<FileSystemItemViewModel> walkedItems)
         {
             if (token.IsCancellationRequested)
             {
@@ -342,7 +387,7 @@
             {
                 // False means no folder rows and no pruning, so each folder's files add to what
                 // earlier folders merged.
-                this.LoadFiles(loadId, directory.FullName, localFileExtension, false, subDirectoryName);
+                this.LoadFiles(loadId, directory.FullName, localFileExtension, false, subDirectoryName, walkedItems);
             }
             catch (UnauthorizedAccessException)
             {
@@ -370,7 +415,7 @@
 
                     // Builds the relative name: under the root, child "A" gives "A"; inside "A",
                     // child "B" gives "A" + separator + "B".
-                    this.AddFilesFromSubDirectory(loadId, token, subDirectory, this.fileExtension, (string.IsNullOrEmpty(subDirectoryName) ? string.Empty : (subDirectoryName + System.IO.Path.DirectorySeparatorChar)) + subDirectory.Name);
+                    this.AddFilesFromSubDirectory(loadId, token, subDirectory, this.fileExtension, (string.IsNullOrEmpty(subDirectoryName) ? string.Empty : (subDirectoryName + System.IO.Path.DirectorySeparatorChar)) + subDirectory.Name, walkedItems);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -401,16 +446,18 @@
             }
         }
 
-        private void LoadFiles(Guid localRequestId, string localPath, FileExtensionViewModel localExtension, bool addSubdirectoryAsItem, string subDirectoryName)
-        {
-            // Paused while the folder is read; it is turned back on below only when this load's
-            // results are merged.
-            if (this.watcher != null)
+        private void LoadFiles(Guid localRequestId, string localPath, FileExtensionViewModel localExtension, bool addSubdirectoryAsItem, string subDirectoryName, List<FileSystemItemViewModel> walkedItems = null)
+        {
+            // Paused while a whole-folder load reads; it is turned back on below only when this
+            // load's results are merged, so a load that is already stale leaves it alone. A walk
+            // never pauses it.
+            if (addSubdirectoryAsItem && this.loadRequestId == localRequestId && this.watcher != null)
             {
                 this.watcher.EnableRaisingEvents = false;
             }
 
             var fileSystems = this.LoadFiles(localPath, localExtension, addSubdirectoryAsItem, subDirectoryName);
+            walkedItems?.AddRange(fileSystems);
 
             // Raised before the request id is checked, so a load that is later discarded still
             // reports its items to listeners.
@@ -468,7 +515,8 @@
                     }
                 }
 
-                if (this.watcher == null)
+                // A walk turned the watcher on itself before reading its first folder.
+                if (!addSubdirectoryAsItem || this.watcher == null)
                 {
                     return;
                 }
@@ -650,24 +698,55 @@
 
         private void WatcherChanged(object sender, FileSystemEventArgs e)
         {
-            // Every watcher event starts a full reload without clearing; in a burst of events,
-            // only the last load started is merged.
-            this.StartLoadFiles(false);
+            this.ReloadAfterChange();
         }
 
         private void WatcherCreated(object sender, FileSystemEventArgs e)
         {
-            this.StartLoadFiles(false);
+            this.ReloadAfterChange();
         }
 
         private void WatcherDeleted(object sender, FileSystemEventArgs e)
         {
-            this.StartLoadFiles(false);
+            this.ReloadAfterChange();
         }
 
         private void WatcherRenamed(object sender, RenamedEventArgs e)
         {
-            this.StartLoadFiles(false);
+            this.ReloadAfterChange();
+        }
+
+        private void ReloadAfterChange()
+        {
+            // In normal mode every event starts a full reload without clearing; in a burst of
+            // events, only the last load started is merged.
+            if (!this.isInIncludeSubdirectoyMode)
+            {
+                this.StartLoadFiles(false);
+                return;
+            }
+
+            lock (this.watcherSync)
+            {
+                var cts = this.subDirectoryLoadingCancellationTokenSource;
+
+                // WaitingForActivation means a repeated walk is queued but has not begun, so it
+                // will pick up this change as well.
+                if (cts == null || this.subDirectoryWalk.Status == TaskStatus.WaitingForActivation)
+                {
+                    return;
+                }
+
+                // Waits for a walk still running, so walks never overlap; leaving the mode cancels
+                // the wait. No busy ticket is taken, and the list is not cleared.
+                var token = cts.Token;
+                this.subDirectoryWalk = Task.WhenAll(this.subDirectoryWalk, Task.Delay(SubDirectoryRefreshDelay, token))
+                    .ContinueWith(
+                        t => this.AddFilesFromSubDirectory(null, token, this.fileExtension),
+                        token,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.Default);
+            }
         }
     }
 }
